The turtle enemy does not keep up its alternating green and blue volleys. Once it creeps to x = -1 or further left, the blue volley can no longer fire and the turtle soon falls silent, although green is allowed as far as -5. If it takes four seconds or more to come into range, it skips its opening green volley and starts with blue. It should alternate for as long as x is between -5 and 5, always opening with green, with a volley already due firing on entry. Patterns and the two-second spacing should stay as they are.

The volley logic in Update rests on a single float, loopTime, doing two jobs. It measures the time between volleys, and its value also says which colour comes next. A value from 2 up to but not including 4 means green, 6 or more means blue, and the green branch sets the timer to 4 so that blue follows two seconds later. That only works if the turtle is inside the right range whenever the timer passes through the right band.

The two branches also disagree about the range. Green needs x strictly between -5 and 5, while blue needs x strictly between -1 and 5. When blue comes due at x = -1 or less, its branch is refused, nothing resets the timer, and loopTime climbs past 6 for good. Green cannot step in, because its band ended at 4. The turtle only moves left, so it never gets back into the blue range by itself.

A turtle that starts at x = 6 with the timer at 0 shows it well. At 0.6 units per second it is at 4.8 after two seconds and fires green, then blue at 3.6, green at 2.4, blue at 1.2 and green at 0. The next blue is due at twelve seconds, when x is -1.2, and it is refused. The turtle then crawls to -5, a little over eight seconds in all since that last green, without another shot. That is five volleys.

With one range and a separate turn marker, the same turtle fires those same five volleys and carries on with blue at -1.2, green at -2.4, blue at -3.6 and green at -4.8. The next would be due at -6, outside the range, so it stops there. That makes nine volleys, with the rhythm unbroken.

The approach from the right fails for the same reason. A turtle that starts at x = 9 needs about 6.7 seconds to get below 5, and by then loopTime is already past the green band and in the blue one. Blue fires first, and because angle still holds its initial 45, the blue fans use 45, 135, 315 and 585, which are the diagonals and not the axes that volley is meant to cover. A start at x = 8 enters at about five seconds, waits another second for the timer to reach 6, and then opens with blue in the same wrong directions.

So I want loopTime to be only a clock and the turn to live in its own boolean, blueTurn, which starts out false. When the clock reaches two seconds and the turtle is in range, the volley whose turn it is fires, the clock goes back to 0 and the turn flips. From x = 9 the first volley is then green on entry, from 45, and blue follows two seconds later from 0. From x = 8 the green comes at about five seconds, with no extra wait.

The smaller fix would be to widen the blue bound to -5 and leave the rest alone. It would cure the silence on the left, but a slow approach would still lose its green volley and send the blue one along the diagonals. Resetting the timer whenever the turtle is out of range would cure the opening, but it would add a two-second pause after entry, where today a green volley that is due fires at once. Separating the turn from the clock deals with both cases and keeps that immediate shot.

Once there is one condition and one reset, two copies of the shooting loop make no sense. They pass the same offsets and the same fourth arguments to TargetShoot and differ only in the bullet. I put those eight pairs in two parallel arrays, fanOffsets and fanValues, and loop over them, choosing the bullet by turn. I call the second array values because nothing here says what the fourth argument means to TargetShoot, and I do not want a name that guesses.

I keep the bullet in a var, not a parameter with a declared type, so the code does not have to state what the elements of forwardBullet_green and forwardBullet_blue are. The conditional expression does need both to have a common type. Both are already passed in the same position to the same method, so that is probably true, and the compiler settles it straight away.

The cumulative angle += 90 * i looks odd, since it gives 45, 135, 315 and 585 instead of even steps, and a plain base plus 90 * i would read better. I leave it, because it keeps the angles passed to TargetShoot, and their order, exactly as they are for a green volley from 45 and a blue one from 0. Subtracting 10 and adding -10 are the same operation, so the array does not disturb the angles either.

The angle field keeps its role: after green it is 0 and after blue it is 45, as now, only derived from the turn. What does change for an outside reader is loopTime, which sits at 0 after a green volley instead of 4. The stage script attaches the component with AddComponent and passes nothing to it, so the defaults apply there. Code elsewhere that sets loopTime to 4 or 6 to force a blue volley is unlikely, but a quick search should confirm it.

The bounds stay strict, so exactly 5 and exactly -5 are still outside. Time past the two-second mark is still thrown away at each volley, as it is today when the timer is set to a fixed 4 or 0. One long frame that takes the timer from 1.9 to 4.1 currently jumps over the green band altogether; with the new condition it fires one green volley. It cannot fire two in one frame, because the clock is back at 0 after the first.

The extra shots make the left part of the crossing harder than it is now. That is the point, but it is a balance change that a player will feel, so the stage deserves a playthrough. The range and the interval become named constants, which makes them easy to adjust if the last few volleys prove too much. The header comment also describes the jump to 4, so it has to be rewritten along with the logic.

A play-mode test should record the bullet and angle of each shot. From x = 6 it should see nine volleys of 32 shots, green and blue in turn, ending before -5. From x = 9 it should see green first, with fans based on 45, 135, 315 and 585, then blue based on 0, 90, 270 and 540. Fixed time steps will need some tolerance around the two-second mark. I would also place the turtle so that its move in Update ends at exactly 5 and -5 with a volley due and check that nothing fires in that frame.

@@ -1,8 +1,8 @@
 /*
  * Drives a durable enemy that creeps left at 0.6 units per second and alternates two 32-bullet
- * volleys on one timer. The green volley fires at 2 s and jumps the timer to 4, so the blue volley
- * follows 2 s later and resets it to 0; while the enemy is in range a volley comes about every 2
- * s. Each player bullet takes one hit, and the last drops ten hearts.
+ * volleys on one timer. While the enemy is in range a volley fires about every 2 s, green first and
+ * blue next, and each one restarts the timer. A separate flag holds whose turn it is. Each player
+ * bullet takes one hit, and the last drops ten hearts.
  */
 using UnityEngine;
 
@@ -17,7 +17,24 @@
     /// next volley is set afterwards.
     /// </summary>
     public float angle = 45f;
+    /// <summary>
+    /// Seconds counted since the last volley. It keeps counting while the enemy is out of range, so
+    /// a volley that is already due fires on entry.
+    /// </summary>
     public float loopTime;
+
+    // Seconds between volleys, and how far from x = 0 on either side they may fire.
+    const float volleyInterval = 2f;
+    const float fireRangeX = 5f;
+
+    // One fan: the offset of each shot from the base direction in degrees, and the fourth
+    // TargetShoot argument that goes with it. The seven shots from -10 to +10 have the largest
+    // value in the middle; the last entry is the lone shot at base minus 45.
+    static readonly float[] fanOffsets = { -10f, -7f, -4f, 0f, 4f, 7f, 10f, -45f };
+    static readonly float[] fanValues = { 1.1f, 1.3f, 1.5f, 1.7f, 1.5f, 1.3f, 1.1f, 0.9f };
+
+    // False while the green volley is next, true while the blue one is.
+    bool blueTurn = false;
 
     
     void Start()
@@ -33,55 +50,38 @@
             this.gameObject.transform.position += new Vector3(-0.6f * Time.deltaTime, 0f, 0f);
 
             loopTime += Time.deltaTime;
-            if(loopTime < 4f && loopTime >= 2f && this.transform.position.x > -5f && this.transform.position.x < 5f)
+            if(loopTime >= volleyInterval && InFiringRange())
             {
-                // Cumulative adds of 0, 90, 180 and 270 give bases of 45, 135, 315 and 585 (that
-                // is 225), the four diagonals. Each group fans seven shots from -10 to +10
-                // degrees, with the largest fourth argument on the middle shot, plus one shot at
-                // base minus 45.
+                var bullet = blueTurn
+                    ? BulletsFunction.Instance.forwardBullet_blue[0]
+                    : BulletsFunction.Instance.forwardBullet_green[0];
+                // The adds of 0, 90, 180 and 270 are cumulative. Green starts from 45 and gets
+                // bases of 45, 135, 315 and 585 (that is 225), the four diagonals. Blue starts
+                // from 0 and gets 0, 90, 270 and 540 (that is 180), the four axes.
                 for(int i =0; i <= 3; i++)
                 {
                     angle += 90 * i;
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_green[0],angle-10f,1.1f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_green[0],angle-7f,1.3f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_green[0],angle-4f,1.5f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_green[0],angle,1.7f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_green[0],angle+4f,1.5f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_green[0],angle+7f,1.3f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_green[0],angle+10f,1.1f,0f);
-                    // Here the lone minus-45 shots point at 0, 90, 270 and 180, the axes the blue
-                    // volley uses.
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_green[0],angle-45f,0.9f,0f);
+                    // The lone minus-45 shots land on the directions the other volley uses: the
+                    // axes for green, the diagonals for blue.
+                    for(int j = 0; j < fanOffsets.Length; j++)
+                    {
+                        BulletsFunction.Instance.TargetShoot(this.transform.position, bullet,angle+fanOffsets[j],fanValues[j],0f);
+                    }
                 }
                 SourceFunction.Instance.shotBulletsSound();
-                // Jumping to 4 stops this branch from firing again and leaves exactly 2 s until
-                // the blue branch.
-                loopTime = 4f;
-                angle = 0f;
-            }
-            // Requires x strictly between -1 and 5. Once the turtle has crept to -1 or less, the
-            // timer climbs past 6 unchecked and neither volley fires again.
-            if(loopTime >= 6f && this.transform.position.x > -1f && this.transform.position.x < 5)
-            {
-                // Starting from 0, the bases become 0, 90, 270 and 540 (that is 180), the four
-                // axes, and the minus-45 shots land on the diagonals.
-                for(int i =0; i <= 3; i++)
-                {
-                    angle += 90 * i;
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_blue[0],angle-10f,1.1f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_blue[0],angle-7f,1.3f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_blue[0],angle-4f,1.5f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_blue[0],angle,1.7f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_blue[0],angle+4f,1.5f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_blue[0],angle+7f,1.3f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_blue[0],angle+10f,1.1f,0f);
-                    BulletsFunction.Instance.TargetShoot(this.transform.position, BulletsFunction.Instance.forwardBullet_blue[0],angle-45f,0.9f,0f);
-                }
-                SourceFunction.Instance.shotBulletsSound();
+                // Restart the clock, pass the turn on and set the start angle of the next volley.
                 loopTime = 0f;
-                angle = 45f;
+                blueTurn = !blueTurn;
+                angle = blueTurn ? 0f : 45f;
             }
         }
+    }
+
+    // Both volleys share this range; the two edges themselves are outside it.
+    bool InFiringRange()
+    {
+        float x = this.transform.position.x;
+        return x > -fireRangeX && x < fireRangeX;
     }
 
     void OnTriggerEnter2D(Collider2D col)
